Table scoring in the repair replay falls apart when a reading has a different number of rows than the operator-verified truth. One extra or missing row near the top pushes every later row against the wrong truth row, so correct cells are scored as wrong. That inflates regressions when the candidate gains a row, and hides real damage when the champion reading was already out of step. Cell counts should reflect the rows that were actually read well. Whether a reading counts as fully right must not change, nor any score where the row counts agree.

Cells scores a reading by taking the truth row at a given index and comparing it with the reading's row at the same index. That is sound while both lists have the same length. Once the reading has gained or lost a row, the index stops meaning anything after that point, and each later row is judged against a neighbour it has nothing to do with. The summary on the method admits as much: one extra row early in the table misaligns every later row.

Take a truth of three rows, written as description, quantity, unit price, amount: Bolt 2, 5, 10; Nut 4, 1, 4; Washer 3, 2, 6. A reading returns Freight 1, 7, 7 first and then those three rows perfectly. Today Freight is compared with Bolt, Bolt with Nut and Nut with Washer, and Washer is never compared because it lies past the truth length. No cell agrees, so the reading scores 0 of 12 although all twelve true cells were read.

The distortion works in both directions. RegressedCells counts cells right before and wrong after, so if the champion was exact and the candidate adds Freight, all twelve cells count as regressed when none of the true rows was harmed. The opposite case is worse. If the champion already has Freight on top and the candidate keeps it but also spoils the Washer amount, both readings score 0 and the regression count is 0. A real loss disappears because the baseline was scored as wrong for an unrelated reason.

The remedy is to settle which reading row belongs to which truth row before judging cells. I pair them in document order and choose the pairing that gives the most matching cells, with either side allowed to leave a row unpaired. With the same inputs, Freight stays unpaired and the exact three rows score 12 of 12. In the spoiled Washer case the champion scores 12, the candidate 11, and RegressedCells is 1, which is the fact the score is meant to show.

Matching on description alone would be simpler, but description is one of the four cells under test and a column shift is precisely the sort of fault that damages it. Searching for the best truth row regardless of order is also tempting, yet it would forgive a reading that shuffles its table and could use one reading row for two truth rows. Keeping the order and using each row at most once avoids both. A small table of best totals, filled from the end, gives the optimum without guessing at a threshold for what counts as the same row.

When the counts agree I keep the pairing by position. There the index is the natural reading of the table, and a search could move a badly read row next to some other truth row just because a quantity of 1 happens to agree. This does leave one case alone: a reading that loses one row and invents another still has the right length and is still scored by position. I accept that, because it keeps every equal-length score exactly as it is now.

Ties need a deliberate rule. While walking the totals I pair the current two rows whenever that is as good as skipping, so the earliest pairing wins. Three matching rows followed by a surplus one therefore still give 12 correct cells, as the example on Compare says. Pairing by position is itself one of the candidates considered, so the number of correct cells in a reading can only stay or rise. RegressedCells can move either way, since the before reading may now earn cells that the after reading then loses.

A missing row should cost its own four cells and nothing more. If the reading holds only Nut and Washer, the present comparison sets Nut against Bolt and Washer against Nut and finds nothing. With the rows lined up, Bolt has no partner and yields four false cells, while the other two give 8 of 12. An empty reading leaves every truth row unpaired and still scores zero.

The fully right verdict does not loosen. It requires equal row counts and every cell matching, and equal counts take the positional path, so it comes out as before. LearningRuleReasoning takes only AfterRight from Compare, so it is unaffected. What callers do notice is different correct and regressed counts for readings of unequal length. Those scores also feed a score identity in the document store; if that is compared with values recorded earlier, such documents would probably no longer match, and that still has to be checked.

A test should pin the Freight reading at 12 correct cells with the reading not right, and the spoiled Washer amount at exactly one regressed cell. It should also hold the missing first row at 8, the trailing surplus row at 12, and an equal-length reading with two rows swapped at its positional score. The last one guards the limit I am setting on the alignment. The comments that describe matching by position have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Replays a proposed line-item repair setting against the current champion setting and scores both
  * against operator-verified truth. Run freezes the examples and checks the evidence. It scores a
  * search set through Measure, and only if that passes asks the caller to reserve the final set
- * before scoring it. Compare and Cells judge rows cell by cell. MeasurePipeline and
+ * before scoring it. Compare and Cells judge rows cell by cell, after Align has paired them with
+ * the truth rows when the row counts differ. MeasurePipeline and
  * MeasureScalarCollateral instead rebuild a full schema extraction twice through MeasureReading
  * and BuildReading, with only the table switches differing, to count table cells, scalar fields
  * won or lost, and new findings.
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// TruthCells is four per truth row: description, quantity, unit price and amount.
-    /// RegressedCells counts cells that were right before and wrong after.
+    /// RegressedCells counts cells that were right before and wrong after. An extra or missing row
+    /// does not make the cells of the other rows wrong.
     /// </summary>
     internal sealed record Score(
         string DocumentId,
@@ -107,7 +109,8 @@
             documentId, champion, candidate, pages, blindReading, fieldTruth, lookups,
             supplementalTable, descriptionMap);
         // The table part compares the LineItems of the two full extractions, so any pipeline step
-        // that changes rows counts toward the score.
+        // that changes rows counts toward the score. A lost row costs its own cells, and an added
+        // row keeps the reading from being right.
         return new PipelineScore(
             Compare(documentId, before.LineItems, after.LineItems, tableTruth),
             fields.BeforeCorrectFields, fields.AfterCorrectFields,
@@ -329,7 +332,7 @@
     /// <summary>
     /// A reading counts as right only when its row count equals the truth count and every cell
     /// matches. Example: truth has 3 rows and after has 4 with the first 3 matching, giving
-    /// AfterCorrectCells 12 but AfterRight false.
+    /// AfterCorrectCells 12 but AfterRight false. The same holds when the surplus row comes first.
     /// </summary>
     internal static Score Compare(
         string documentId,
@@ -386,21 +389,62 @@
     }
 
     /// <summary>
-    /// Rows are matched to truth by position, so one extra row early in the table misaligns every
-    /// later row. Rows past the truth length are never compared. Descriptions compare ordinally and
-    /// case-sensitively, and a missing row yields four false cells.
+    /// Returns four cells per truth row, judged against the row that Align pairs with it. A truth
+    /// row without a partner yields four false cells, and surplus rows yield none.
     /// </summary>
     private static bool[] Cells(
         IReadOnlyList<LineItemRow> rows,
-        IReadOnlyList<LineItemRow> truth) =>
-        truth.SelectMany((expected, index) => index < rows.Count
-            ? new[]
+        IReadOnlyList<LineItemRow> truth)
+    {
+        var positions = Align(rows, truth);
+        return truth.SelectMany((expected, index) => positions[index] is { } row
+            ? Matches(rows[row], expected)
+            : new[] { false, false, false, false }).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the row index for each truth row, or null when it has none. Equal counts pair by
+    /// position. Otherwise rows pair in order, each at most once, for the most matching cells.
+    /// </summary>
+    private static int?[] Align(
+        IReadOnlyList<LineItemRow> rows,
+        IReadOnlyList<LineItemRow> truth)
+    {
+        if (rows.Count == truth.Count)
+            return truth.Select((_, index) => (int?)index).ToArray();
+        // best[t, r] is the most cells that truth from t on can match in rows from r on.
+        var best = new int[truth.Count + 1, rows.Count + 1];
+        for (var t = truth.Count - 1; t >= 0; t--)
+        {
+            for (var r = rows.Count - 1; r >= 0; r--)
             {
-                rows[index].Description.Equals(
-                    expected.Description, StringComparison.Ordinal),
-                rows[index].Quantity == expected.Quantity,
-                rows[index].UnitPrice == expected.UnitPrice,
-                rows[index].Amount == expected.Amount
+                best[t, r] = Math.Max(
+                    best[t + 1, r + 1] + Matches(rows[r], truth[t]).Count(x => x),
+                    Math.Max(best[t + 1, r], best[t, r + 1]));
             }
-            : new[] { false, false, false, false }).ToArray();
+        }
+        var positions = new int?[truth.Count];
+        for (int t = 0, r = 0; t < truth.Count && r < rows.Count;)
+        {
+            // On a tie the earliest pairing wins, so a surplus last row stays the surplus one.
+            if (best[t, r] == best[t + 1, r + 1] + Matches(rows[r], truth[t]).Count(x => x))
+                positions[t++] = r++;
+            else if (best[t, r] == best[t, r + 1])
+                r++;
+            else
+                t++;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Descriptions compare ordinally and case-sensitively.
+    /// </summary>
+    private static bool[] Matches(LineItemRow row, LineItemRow expected) =>
+    [
+        row.Description.Equals(expected.Description, StringComparison.Ordinal),
+        row.Quantity == expected.Quantity,
+        row.UnitPrice == expected.UnitPrice,
+        row.Amount == expected.Amount
+    ];
 }
